Swapping a slot's region writes the new attachment into the skin that belongs to the skeleton data. Any other character built on that data can pick up the swap, and the authored attachment is lost, so there is no way back. Swaps should stay with the character they were made on. It should also be possible to undo one slot or all of them, and to apply several swaps, including the pairs configured in the inspector, with only one skin rebuild. Existing single-slot calls must keep showing the requested region on their own character.

The heart of the problem is one call. After building remStakeType, the method runs sourceSkin.SetAttachment with the slot index and attachment name, and sourceSkin comes from skeleton.Data.FindSkin(overrideSkinName). That skin is part of the skeleton data, not of this character. Spine skeletons created from the same data asset normally share one SkeletonData object, so a cosmetic choice for one character becomes a change to the template for all of them.

The second consequence is that the authored attachment disappears. The clone is stored under the same slot index and name as the attachment it replaces, so nothing in the skin remembers what was there before. That is why no undo can be offered today: by the time somebody wants one, the thing to return to has been overwritten.

The component already has the right place for this. repackedSkin is created once as "custom skin", and the repack branch adds it after skeleton.Data.DefaultSkin. That order only makes sense if it is meant to hold overrides on top of the defaults. Yet the swap is stored in sourceSkin instead, so this layer contributes nothing. I store the clone in repackedSkin, under the same key, and leave the source skin read-only.

Take two characters, A and B, on the same data, and a slot "hat" with an authored attachment also named "hat". Calling UpdateSkeletonItem("hat", "hat_red") on A today replaces the "hat" entry in the shared skin with a clone using hat_red. If B then swaps its "boots" slot, its repack starts from the shared default skin, and B probably ends up with a red hat nobody asked for. With the new lines the shared entry stays authored, A's custom skin holds the red clone, and B's repack sees the authored hat plus its own boots.

For A itself the visible result should be the same. In the repack branch the default skin goes in first and the custom skin second, and the second set of attachments replaces entries with matching keys, so the red hat wins. I add a comment there because that order now matters. When repack is off, the skeleton is probably given the custom skin directly, and Spine falls back to the default skin for any slot the active skin does not define, so unswapped slots still resolve.

An alternative would be to keep writing to the shared skin and save the old attachment on the side for undo. I reject that because it fixes only half the problem: the other characters would still change, and two components saving and restoring the same shared entry could put back each other's clones. Cloning the whole skeleton data per character would isolate it too, but it is far heavier than using an override skin that already exists.

With swaps held in their own layer, undo becomes simple. ResetSkeletonItem reads the authored attachment from the source skin and stores it in the custom skin under the same key, then rebuilds. I overwrite the entry rather than remove it because SetAttachment is already how this code changes a skin, and a reference to the authored attachment gives the same picture. If the custom skin has no entry for the slot, it returns early and avoids a pointless rebuild. ResetSkeletonItems simply starts a fresh custom skin and rebuilds.

Batching answers the other awkwardness. Each single-slot call goes through the whole repack, packing into a texture of up to 1024 pixels. Dressing a character in three items therefore means three calls to GetRepackedSkin, the first two of which are thrown away. I separate recording a swap from rebuilding the skin: SwapRegion does the first and RebuildSkin the second. UpdateSkeletonItems loops over its pairs and rebuilds once, so the same three items cost one repack.

The serialized attachments list is the natural source for a batch, since it already holds slot and region pairs. I do not apply it automatically on startup, because a scene may carry a filled list whose values would suddenly change how a character looks. The parameterless UpdateSkeletonItems applies it when asked, and the tooltip says so. The other overload takes any list of the same pair type. An empty list returns before touching anything, which matters because the custom skin may not exist yet and a rebuild would have nothing to do.

Existing callers keep the same signature. UIWorkItemView calls UpdateSkeletonItem(boneKey, boneName), and that still performs one swap followed by one rebuild. GameScenePrefabs adds the component with AddComponent, so its list starts empty and the batch method without arguments does nothing there. What such code can notice is that a second character on the same data no longer inherits swaps made on the first. That is the point of the change, though I still have to check that no screen relies on the leak to carry a look over to a new view.

A bad region name keeps its present path: the result of FindRegion still goes straight to GetRemappedClone without a check. In a batch this means a failure partway leaves the earlier pairs recorded in the custom skin but not yet shown, and they appear with the next successful rebuild. I accept that rather than add rollback, since the shared data stays untouched in either case. The reset methods follow the same enabled check as the swaps, so a disabled component stays inert in both directions.

The header comment needs correcting too. It says the method remaps the attachment inside the skin named by overrideSkinName, which stops being true. I reword it to say the skin is only read and the swaps live in a skin owned by the component. The comment above the creation of the custom skin also changes, because a full reset can now replace that object.

Tests should use two skeletons from one data asset. After swapping "hat" on the first, the data's skin must still return the same authored attachment object, and the second skeleton must keep its authored hat after a swap of its own. On one component, swapping "hat" and "boots" and resetting "hat" must restore the hat and keep the boots, and resetting everything must restore both. A batch of several pairs should show the same regions as separate calls. Each case is worth running with repack on and off, since the two branches build the active skin differently.

@@ -2,8 +2,11 @@
  * Swaps the atlas region shown in a Spine skeleton slot at runtime, using an atlas asset and the
  * skeleton components on the assigned transform. Awake caches the SkeletonRenderer, which only
  * UpdateSkeletonItemOld uses; UpdateSkeletonItem instead looks up SkeletonAnimation on each call.
- * That method remaps the slot's setup attachment inside the skin named by overrideSkinName, can
- * repack skins into one runtime texture and material, then resets slots and reapplies animation.
+ * That method remaps a clone of the slot's setup attachment, read from the skin named by
+ * overrideSkinName, and keeps it in a skin owned by this component, so the shared skeleton data is
+ * never changed and swaps can be undone. UpdateSkeletonItems does the same for several slots at once.
+ * Each rebuild can repack skins into one runtime texture and material, then resets slots and
+ * reapplies animation.
  */
 using Spine;
 using Spine.Unity;
@@ -21,11 +24,14 @@
 	//local privates
 	SkeletonRenderer spine;
 	Atlas atlas;
+	// Holds only the swaps made through this component, layered over the skeleton's default skin.
+	// Null until the first swap.
 	Skin repackedSkin;
 
 	[SerializeField]
 	protected bool inheritProperties = true;
 	[SerializeField]
+	[Tooltip("Swaps applied together when UpdateSkeletonItems() is called.")]
 	protected List<SlotRegionPair> attachments = new List<SlotRegionPair>();
 
 	[System.Serializable]
@@ -80,10 +86,59 @@
 		if (atlas == null) return;
 
 		SkeletonAnimation anim = _spineTransform.gameObject.GetComponent<SkeletonAnimation>();
+		SwapRegion(anim, TargetSlotName, SetRegionName);
+		RebuildSkin(anim);
+	}
+
+	// Swaps every pair configured in the inspector.
+	public void UpdateSkeletonItems () {
+		UpdateSkeletonItems(attachments);
+	}
+
+	// Swaps several slots at once and rebuilds the skin a single time.
+	public void UpdateSkeletonItems (List<SlotRegionPair> pairs) {
+		if (!enabled || pairs.Count == 0) return;
+
+		atlas = atlasAsset.GetAtlas();
+		if (atlas == null) return;
+
+		SkeletonAnimation anim = _spineTransform.gameObject.GetComponent<SkeletonAnimation>();
+		foreach (SlotRegionPair pair in pairs) {
+			SwapRegion(anim, pair.slot, pair.region);
+		}
+		RebuildSkin(anim);
+	}
+
+	// Gives one slot its authored attachment back and leaves the other swaps in place.
+	public void ResetSkeletonItem (string TargetSlotName) {
+		if (!enabled || repackedSkin == null) return;
+
+		SkeletonAnimation anim = _spineTransform.gameObject.GetComponent<SkeletonAnimation>();
+		var skeleton = anim.Skeleton;
+		int rSlotIndex = skeleton.FindSlotIndex(TargetSlotName);
+		string rAttachmentName = skeleton.Data.FindSlot(TargetSlotName).AttachmentName;
+		// Nothing to undo for a slot that was never swapped.
+		if (repackedSkin.GetAttachment(rSlotIndex, rAttachmentName) == null) return;
+
+		var sourceSkin = skeleton.Data.FindSkin(overrideSkinName);
+		repackedSkin.SetAttachment(rSlotIndex, rAttachmentName, sourceSkin.GetAttachment(rSlotIndex, rAttachmentName));
+		RebuildSkin(anim);
+	}
+
+	// Drops every swap made so far.
+	public void ResetSkeletonItems () {
+		if (!enabled || repackedSkin == null) return;
+
+		repackedSkin = new Skin("custom skin");
+		RebuildSkin(_spineTransform.gameObject.GetComponent<SkeletonAnimation>());
+	}
+
+	// Records one swap without showing it; RebuildSkin has to follow.
+	void SwapRegion (SkeletonAnimation anim, string TargetSlotName, string SetRegionName) {
 		var skeleton = anim.Skeleton;
 		float scale = anim.skeletonDataAsset.scale;
 
-		// Created once, then reused on later calls.
+		// Created by the first swap, then reused so that earlier swaps are kept.
 		repackedSkin = repackedSkin ?? new Skin("custom skin");
 
 		var sourceSkin = skeleton.Data.FindSkin(overrideSkinName);
@@ -95,12 +150,19 @@
 
 		var newRegion = atlas.FindRegion(SetRegionName);
 		var remStakeType = anAttachment.GetRemappedClone(newRegion, true, true, scale);
-		// Writes the clone back into the skeleton data's skin under the same slot index and name.
-		sourceSkin.SetAttachment(rSlotIndex, rAttachmentName, remStakeType);
+		// Stored under the same slot index and name as the attachment it overrides. The source
+		// skin belongs to the shared skeleton data and is only read.
+		repackedSkin.SetAttachment(rSlotIndex, rAttachmentName, remStakeType);
+	}
+
+	// Builds the skin from the recorded swaps and shows it on the skeleton.
+	void RebuildSkin (SkeletonAnimation anim) {
+		var skeleton = anim.Skeleton;
 
 		if (repack) {
 			Skin repacked = new Skin("repacked skin");
 			repacked.AddAttachments(skeleton.Data.DefaultSkin);
+			// Added last so that the swaps replace the default skin's attachments.
 			repacked.AddAttachments(repackedSkin);
 			// Packs into a texture of up to 1024 pixels with 2-pixel padding, RGBA32, no mipmaps,
 			// filling runtimeMaterial and runtimeAtlas.
